Empty slots in a masked field are always drawn as spaces. For a mask like "(##) ##" the user sees "(12)" followed by blanks and cannot tell how many characters are still expected. Screens that need visible slots, such as "(12) __", have no way to get them today. Code should be able to choose the character shown in empty slots through a Placeholder property. The default stays a space, so existing screens look and behave exactly as now. A non-space placeholder should never end up in the unmasked value. Digits are refused because they would look like entered input.

The view draws its display in two places. The first is CleanUp. When no hint applies, it assigns the blank mask as mask.Replace(charRepresentation, ' '). The second is MakeMaskedText, which starts from the same replacement. Its loop writes each raw character into its slot through rawToMask and writes a hard-coded ' ' into every slot past the raw length. So the character for an empty slot is fixed in three literals. Nothing a caller can set reaches it. That is the whole gap. For mask "(##) ##" and raw "12", MakeMaskedText returns "(12)   ". The last two blanks look the same as the literal space at position 4.

I want a single character, stored on the view and used in all three spots. I will keep it in a private field initialised to ' ' and expose it as a public Placeholder property. Because the default is a space, a view that never touches the property draws exactly what it draws today. The blank text in CleanUp is the same, MakeMaskedText is the same, and the filtering is the same as shown below. That matters because MaskedEditTextUnmaskedTargetBinding only reads UnmaskedText, listens to UnmaskedTextChanged and calls SetUnmaskedText. None of that should notice the option exists.

For the setter I follow the pattern already used by CharRepresentation, Mask and ShowAlwaysTextMask: store the value, then call CleanUp. CleanUp is what rebuilds the display. With a hint it sets Text to null, and without one it draws the blank mask. Then it replays UnmaskedText through the listeners, so ListenAfterTextChanged redraws the masked text with MakeMaskedText. A placeholder change therefore shows up immediately on a field that already holds a value. CleanUp also returns at once when the mask is empty. Setting Placeholder before Mask is harmless, and the later Mask assignment runs CleanUp with the chosen character.

I could make MakeMaskedText take the placeholder as a parameter instead of reading a field. But CleanUp runs from a constructor and from several setters, so the value has to live on the instance anyway. Passing it around would add noise and nothing else. I also considered changing CleanUp to call MakeMaskedText for the blank text, since rawText is freshly empty at that point. That would quietly change one thing: MakeMaskedText overwrites digits that the mask uses as slots, while the blank text in CleanUp leaves them visible. Matching the two is a separate question, so CleanUp keeps its own replace call and only swaps ' ' for the placeholder.

The setter validates one thing: digits are refused. A digit in an empty slot would look exactly like a digit the user typed. The display would lie about the value, and the setter should not allow that. I throw IllegalArgumentException with the GetType().Name prefix, the same way RawText.AddToString reports a bad start. I do not forbid a placeholder that equals charRepresentation or one of the mask literals. Those only look odd; they do not corrupt anything.

The more delicate part is input. The on-change listener takes the inserted span of the new text and runs it through Clear, which removes denied characters and then keeps only allowed ones if an allowed set exists. With no allowed set, anything in the inserted span that is not denied reaches AddToString. Whole-text replacements are the risky case. OnPaste assigns match.Value to Text, and that passes through the listeners like typing. If the clipboard holds a copy of the displayed text with underscores in it, those underscores would fill slots.

Here is a worked example with mask "(##) ##", raw "12" and placeholder '_', where the paste pattern lets "34__" through. Before the text changes, start is 0, count is 7 and after is 4. CalculateRange(0, 7) hits end == mask.Length, so it spans raw 0 to 2, and the raw text becomes empty. Then maskStart is maskToRaw[NextValidPosition(0)], which is 0. Clear("34__") returns "34__" untouched. AddToString places all four characters, because 4 does not exceed maxRawLength 4. UnmaskedText becomes "34__", a value that looks complete but is not.

So Clear also strips the placeholder, after the denied characters and before the allowed filter. With that, the same paste gives "34". The raw text is "34", UnmaskedText is "34", and the display is "(34) __".

I apply the stripping only when the placeholder is not a space. With the default, Clear must behave as today. Today spaces pass through Clear when no filter is set, and some callers may rely on that, for example by allowing spaces inside slots. Stripping spaces unconditionally would change current results, which is not what this option is for. The condition placeholder != ' ' keeps the default path identical.

Stripping comes before the allowed filter, so the placeholder wins even if a caller lists it in allowedChars. That is intentional: a character that marks an empty slot cannot also be a value. I will say so in the property documentation so the precedence is not a surprise.

Cursor handling needs no change. LastValidPosition, NextValidPosition, PreviousValidPosition, MaxSelection and the selection math in the on-change listener all work on positions from maskToRaw and rawToMask. They never look at the characters drawn. In the paste example, the cursor goes to rawToMask[2], which is 5, and NextValidPosition(5) stays 5, whatever fills positions 5 and 6. The erase logic in the before-change listener works on positions too, so deleting over placeholders behaves like deleting over blanks.

Comments need mending where they would become false. The file header says the after stage redraws the masked text, and it lists what makes CleanUp rebuild; the placeholder joins that list. MakeMaskedText's comment says later slots become spaces. I will rewrite it to say they get the placeholder, with both renderings of raw "12". Clear's summary gains the placeholder step. The HasHint summary talks about "the blank mask", which remains accurate. An empty raw text with a hint still clears the field, so the placeholders only appear once typing starts, or always when ShowAlwaysTextMask is on and no hint is set.

A test should pin several things. First, with the default, "(##) ##" and raw "12" render as "(12)   " and a pasted value with spaces keeps them in the raw text. Second, with '_', the same raw renders as "(12) __", and a field with no raw text and no hint under ShowAlwaysTextMask shows "(  ) __"-style blanks as "(__) __". Third, pasting "34__" yields UnmaskedText "34". Fourth, assigning a digit throws. Fifth, changing Placeholder on a filled field redraws it without changing UnmaskedText.

@@ -3,9 +3,10 @@
  * the mask are slots, and every other mask character is a literal. The real value lives in a
  * RawText holding only slot characters. Three text-change listeners split each edit: the before
  * stage removes raw characters under the erased span, the on-change stage inserts filtered new
- * characters, and the after stage redraws the masked text and places the cursor. CleanUp rebuilds
- * the index maps whenever the mask, representation character or ShowAlwaysTextMask changes. Each
- * raw change is published through UnmaskedText and UnmaskedTextChanged.
+ * characters, and the after stage redraws the masked text and places the cursor. Empty slots are
+ * drawn with the placeholder character, a space unless Placeholder is set. CleanUp rebuilds the
+ * index maps whenever the mask, representation character, placeholder or ShowAlwaysTextMask
+ * changes. Each raw change is published through UnmaskedText and UnmaskedTextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
         /// raw text to detect a multi-character shrink.
         /// </summary>
         private string previousRawText;
+        /// <summary>
+        /// Character drawn in slots that hold no raw character yet.
+        /// </summary>
+        private char placeholder = ' ';
 
         public MaskedEditText(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -288,6 +293,28 @@
             }
         }
 
+        /// <summary>
+        /// Character shown in empty slots, a space by default. Digits are rejected because they
+        /// would look like entered input. A non-space placeholder is removed from incoming text
+        /// before the allowed set is applied, so it never reaches the raw text.
+        /// </summary>
+        public char Placeholder
+        {
+            get
+            {
+                return placeholder;
+            }
+            set
+            {
+                if (char.IsDigit(value))
+                {
+                    throw new IllegalArgumentException($"{GetType().Name}: Placeholder must not be a digit");
+                }
+                placeholder = value;
+                CleanUp();
+            }
+        }
+
         public string ClipBoardPastePattern { get; set; }
 
         /// <summary>
@@ -519,7 +546,7 @@
             }
             else
             {
-                Text = mask.Replace(charRepresentation, ' ');
+                Text = mask.Replace(charRepresentation, placeholder);
             }
             editingBefore = false;
             editingOnChanged = false;
@@ -697,9 +724,10 @@
 
         String MakeMaskedText()
         {
-            // Slots beyond the raw length become spaces, so raw "12" gives "(12)   ". Digits used
-            // as slots in the mask are overwritten too.
-            char[] maskedTextChars = mask.Replace(charRepresentation, ' ').ToCharArray();
+            // Slots beyond the raw length get the placeholder, so raw "12" gives "(12)   " with
+            // the default space and "(12) __" with '_'. Digits used as slots in the mask are
+            // overwritten too.
+            char[] maskedTextChars = mask.Replace(charRepresentation, placeholder).ToCharArray();
             for (int i = 0; i < rawToMask.Length; i++)
             {
                 if (i < rawText.Length)
@@ -708,7 +736,7 @@
                 }
                 else
                 {
-                    maskedTextChars[rawToMask[i]] = ' ';
+                    maskedTextChars[rawToMask[i]] = placeholder;
                 }
             }
             return new String(maskedTextChars);
@@ -752,8 +780,9 @@
         }
 
         /// <summary>
-        /// Denied characters are removed first. Then, if an allowed set exists, only characters in
-        /// it are kept.
+        /// Denied characters are removed first, then a placeholder other than a space, so a pasted
+        /// copy of the displayed text does not fill slots with it. Then, if an allowed set exists,
+        /// only characters in it are kept.
         /// </summary>
         string Clear(string str)
         {
@@ -763,6 +792,10 @@
                 {
                     str = str.Replace(Character.ToString(item), "");
                 }
+            }
+            if (placeholder != ' ')
+            {
+                str = str.Replace(Character.ToString(placeholder), "");
             }
             if (allowedChars != null)
             {
